Anyone who lists the CUSTOMER_FORECAST columns from the schema class gets them alphabetically, because the only collection on offer is sorted by name. The order in which the class itself sets the columns out, with customer, forecast, part and required date first, is lost. That makes grids, exports and column lists built from the schema hard to read, and callers must hard-code the order themselves.

Please add a read-only ColumnNames property to the class that gives all ten names in the class's own order, correct even when read first. Fields must keep its present type, contents and sorting.

The class puts ten definitions into a static SortedList keyed by column name, and Fields hands that list back. A sorted list arranges entries by key and keeps no trace of when each was added. The fill sets the columns out in a deliberate sequence, beginning with CUSTOMER_ID, FORECAST_ID, PART_ID and REQUIRED_DATE, but that sequence is gone once the Add calls have run. The existing comment beside WAREHOUSE_ID already says that the list ignores Add order. Nothing else in the class records it, so a caller who wants it has to write the names out again.

An example shows the cost. Walking Fields.Keys today gives CUSTOMER_ID, CUSTOMER_PART_ID, CUSTOMER_PO_REF, FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, SITE_ID, USER_DATE, WAREHOUSE_ID. The forecast identifier sits fourth, behind two customer reference columns. With the new property the walk gives CUSTOMER_ID, FORECAST_ID, PART_ID, REQUIRED_DATE, REQUIRED_QTY, CUSTOMER_PART_ID, CUSTOMER_PO_REF, USER_DATE, WAREHOUSE_ID, SITE_ID. FORECAST_ID moves from index 3 to index 1, and SITE_ID from index 7 to index 9. Fields.Keys itself still gives the first sequence.

Changing the sorting of Fields is not an option. Its type is a SortedList, and callers may depend both on that type and on the alphabetical walk. A custom comparer that ranks the columns would keep the type but alter what every existing reader sees, and it would need its own rule for unknown keys. A separate property leaves present readers alone and lets a new reader choose. It returns names rather than definitions because each name is a key of Fields, so the definition is one lookup away and I need not assume which members a definition exposes.

The simplest form would be a literal array of ten names next to the list. I reject it because each name is already written twice per column, and a third copy could drift: someone adds a column to the fill, forgets the array, and the two views disagree silently. Instead I route each column through one small helper that adds the definition to the sorted list and then appends the name to an ordered list. The definitions are still constructed with exactly the same arguments, so types, sizes and flags do not move.

The ordered list starts empty and is filled together with the sorted one, so the new getter must not assume that somebody has already read Fields. It reads Fields itself before returning the names. Without that, a caller whose first act is to ask for ColumnNames would get an empty collection, which is the easiest mistake to make here. Both lists are written under the same lock and before retInit becomes true, so the names rely on the same guard that the definitions already rely on. I see no reason to bring in a second flag or lock.

Inside the helper the sorted list goes first. If a duplicate column name ever slips into the fill, SortedList.Add throws before the name reaches the ordered list, just as the direct call does now. The names are returned through AsReadOnly, because the ordered list is static and one caller's sort or removal would otherwise change the order for everybody. Fields keeps returning its shared, mutable instance, since callers may rely on that.

Two limits are worth stating. The property belongs to this class and not to the interface it implements, so code holding only the interface type has to use the concrete class to reach it. Extending the interface would probably force every other table class to follow, which is too much for this need. Also, the order promised is the one this class uses; it probably mirrors the column order in the database, but that still has to be checked before anyone relies on it for positional inserts.

A test should read ColumnNames before Fields in a fresh process and compare it with the exact ten-name sequence, since a static fill performed by an earlier test would hide a missing trigger. It should also check that every name is a key in Fields and that the counts match, that Fields.Keys is still alphabetical, and that trying to add to the returned names throws NotSupportedException.

@@ -2,7 +2,8 @@
  * Lists the ten columns of the CUSTOMER_FORECAST table for SQL Server 11.0.0 in a static
  * SortedList keyed by column name. Every instance sees the same list. The first read of Fields
  * fills it under a lock, guarded by a flag checked on both sides of the lock, and later reads
- * return it at once.
+ * return it at once. ColumnNames gives the same columns in the order this class adds them, which
+ * the sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
+        /// Column names in the order they are added. Filled together with the shared list, under the same lock.
+        /// </summary>
+        private static List<string> retOrder = new List<string>();
+        /// <summary>
         /// Collection of object properties and meta data
         /// </summary>
         public SortedList<string, FieldObjectDefinition> Fields
@@ -48,19 +53,19 @@
                         {
                             // Five entries here take true as the fourth argument: CUSTOMER_ID,
                             // FORECAST_ID, PART_ID, REQUIRED_DATE and WAREHOUSE_ID.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 30));
-                            ret.Add("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, true, 8));
+                            AddField("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
+                            AddField("FORECAST_ID", new FieldObjectDefinition("FORECAST_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
+                            AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 30));
+                            AddField("REQUIRED_DATE", new FieldObjectDefinition("REQUIRED_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, true, 8));
                             // REQUIRED_QTY is a Decimal of size 20 mapped to System.Decimal.
-                            ret.Add("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
-                            ret.Add("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            ret.Add("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 40));
-                            ret.Add("USER_DATE", new FieldObjectDefinition("USER_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
+                            AddField("REQUIRED_QTY", new FieldObjectDefinition("REQUIRED_QTY", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
+                            AddField("CUSTOMER_PART_ID", new FieldObjectDefinition("CUSTOMER_PART_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
+                            AddField("CUSTOMER_PO_REF", new FieldObjectDefinition("CUSTOMER_PO_REF", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 40));
+                            AddField("USER_DATE", new FieldObjectDefinition("USER_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
                             // WAREHOUSE_ID is flagged true even though it is added after columns
-                            // flagged false; the sorted list ignores Add order.
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
+                            // flagged false; the sorted list ignores Add order, ColumnNames keeps it.
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, true, 15));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 15));
                             retInit = true;
                         }
                     }
@@ -69,5 +74,27 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Adds one column to the shared list and records its place. Call only while holding the lock.
+        /// </summary>
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            retOrder.Add(name);
+        }
+
+        /// <summary>
+        /// Read-only names of all columns in the order this class adds them. Each name is a key of Fields.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure the names have been filled in.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return retOrder.AsReadOnly();
+            }
+        }
     }
 }
